The round controller spells out the same small state changes by hand in several places. Starting a round and a pet taking over both switch the character back on, restart spawning and zero the spawn timer. A death and the end of a round both stop the character and spawning. The per-frame powerup update and the end of a round both set the engine and audio time scales side by side. Clearing blocks back to the pool is written once for a take-over and again for the end of a round. Each of these should live in one place, so the copies cannot drift apart, with the round's behaviour unchanged.

Today the controller's round logic repeats a few state transitions line for line. `StartChallenge` and `TakeOver` both set `gameActive` and `m_bBlocksSpawning` to true and `m_fSpawnTimer` to 0. `OnCharacterDied` and `EndRound` both clear `gameActive` and `m_bBlocksSpawning`. `Update` and `EndRound` both write `Time.timeScale` and then call `m_AudioManager.SetTimeScale` with the same value. `TakeOver` walks `m_blocks` from the top down to `goodJumps`, returning each block to `StackBlock.StackBlockPool` and removing it. `EndRound` has its own `foreach` that returns every block and then calls `Clear`.

The risk is drift. If a later change adds something to "resume spawning", such as resetting another timer, it has to be remembered in two places. If only one copy gets it, a pet taking over would behave differently from a fresh round in a way that is hard to notice. The time scale pair is the same. The engine scale and the audio scale must always agree, and writing them as two separate statements in two methods invites one being changed without the other.

I want four small private helpers, each named after what it means for the round. `ResumeSpawning` holds the three lines shared by `StartChallenge` and `TakeOver`. `StopSpawning` holds the two shared by `OnCharacterDied` and `EndRound`. `ApplyTimeScale(float)` sets both scales. `ReturnBlocksFrom(int first)` returns every block from index `first` upwards, from the top down, and removes it from the list.

The block-clearing case suggests two shapes. One keeps `EndRound`'s `foreach` plus `Clear` and writes `TakeOver`'s partial clear separately. The other uses one top-down loop with a starting index, which covers both, because the end of the round is just the case where the first index is 0. I prefer the second: the loop already handles any starting index. I considered `RemoveRange` after the returns, but the existing loop that removes as it goes is simple enough and already correct.

The one observable difference is the order in which `EndRound` hands blocks back to the pool. It is now top down instead of bottom up. The pooled blocks are all set up afresh by `Setup` when `SpawnBlock` takes them, so the order they sit in the pool probably does not matter. Still, it is the one thing I would note for whoever checks the pool. Nothing else about the set of returned blocks changes, and the list ends empty either way.

Worked through with values, a take-over with 7 blocks and 5 good jumps is the same as before. The loop starts at i = 6, returns indices 6 and 5, stops when i reaches 4, and leaves 5 blocks. The pet then appears at 5 block heights above the default spawn, as the comment there says. At the end of a round with 3 blocks, the current code returns indices 0, 1, 2 and clears the list. `ReturnBlocksFrom(0)` returns 2, 1, 0 and removes each, leaving the same empty list.

In `Update`, with an active TimeDilation powerup whose value is, say, 0.5, the current code sets both scales to 0.5. `ApplyTimeScale(0.5f)` does the same. With no powerup, both code paths set 1. `EndRound` still puts both scales back to 1, with its comment about why.

Ordering has to be kept exactly. In `StartChallenge`, `m_bInRound` is set first, then the spawning state, then the analytics call, and `ResumeSpawning` sits in the same spot. The comment about the first `Update` spawning straight away still holds, because the timer is still zeroed there. In `OnCharacterDied`, `StopSpawning` runs before the death sound and before `m_fDeathTimer` is set, as the two assignments did. In `EndRound`, `m_bInRound` is cleared first, then `StopSpawning`, then the death timer is cleared, then the blocks go back, then the time scale resets.

A few edge cases need checking. If `goodJumps` is at or above the block count, `ReturnBlocksFrom` does nothing, exactly as the old loop did, and I keep that remark in the helper's comment. `m_bInRound` deliberately stays outside both spawning helpers. A take-over must not touch it, and a death must leave the round running so the countdown in `Update` can fire. The public surface is unchanged: `gameActive`, `m_bBlocksSpawning`, `Pause`, `StopGame`, `OnLand`, `OnCharacterLand` and `OnCharacterDied` keep their names and behaviour. So `Character`, `PowerupView`, `StackBlock` and the menus see what they see today.

For tests, I would pin down these cases:
- After a death with pets left, `TakeOver` keeps exactly the first `goodJumps` blocks and returns the rest.
- `EndRound` leaves `m_blocks` empty with every block back in the pool.
- `gameActive` and `m_bBlocksSpawning` are true after `StartChallenge` and after a take-over, and false after a death and after the end of a round.
- `Time.timeScale` follows the active powerup's value and returns to 1 at the end of a round.

@@ -161,10 +161,8 @@
         m_AudioManager.StartMusic();
 
         m_bInRound = true;
-        gameActive = true;
         // With the spawn timer at 0, the first Update after this spawns a block straight away.
-        m_bBlocksSpawning = true;
-        m_fSpawnTimer = 0.0f;
+        ResumeSpawning();
         Stax.Get().m_analytics.OnGameStart(m_session);
     }
 
@@ -199,9 +197,7 @@
         m_powerupView.Step(Time.deltaTime);
         Powerup powerup = m_powerupView.GetActivePowerup();
         // With no active powerup, the time scale goes back to 1.
-        float timeScale = powerup != null ? powerup.GetValue() : 1.0f;
-        Time.timeScale = timeScale;
-        m_AudioManager.SetTimeScale(timeScale);
+        ApplyTimeScale(powerup != null ? powerup.GetValue() : 1.0f);
 
         if (m_fDeathTimer > 0.0f)
         {
@@ -318,8 +314,7 @@
 
     public void OnCharacterDied()
     {
-        gameActive = false;
-        m_bBlocksSpawning = false;
+        StopSpawning();
         m_AudioManager.Play(AudioManager.AudioTrigger.Death);
         // Spawning stops now, and Update starts the take-over or the end of the round after the
         // delay.
@@ -347,23 +342,50 @@
         m_pets.RemoveAt(m_pets.Count - 1);
         m_hearts.Refresh(m_pets);
 
-        // The first goodJumps blocks are the landed ones; for example, with 7 blocks and 5 good
-        // jumps, indices 6 and 5 go back to the pool. If goodJumps is not below the count, none
-        // are removed.
-        for (int i = m_blocks.Count - 1; i >= m_session.goodJumps; i--)
-        {
-            StackBlock.StackBlockPool.Return(m_blocks[i]);
-            m_blocks.RemoveAt(i);
-        }
+        // The first goodJumps blocks are the landed ones, and only the blocks above them go back
+        // to the pool.
+        ReturnBlocksFrom(m_session.goodJumps);
         // With 5 blocks left, the pet appears 5 above the default spawn, at y = 0.25 + 5 = 5.25.
         m_character.Reset(m_character.DefaultSpawnPosition + new Vector3(0, m_blocks.Count * k_blockHeight, 0), pet);
         m_AudioManager.Play(AudioManager.AudioTrigger.Respawn);
 
+        ResumeSpawning();
+    }
+
+    // Lets the character act again and has the next Update spawn a block straight away.
+    void ResumeSpawning()
+    {
         gameActive = true;
         m_bBlocksSpawning = true;
         m_fSpawnTimer = 0.0f;
     }
 
+    // Stops the character acting and stops new blocks; the round itself carries on.
+    void StopSpawning()
+    {
+        gameActive = false;
+        m_bBlocksSpawning = false;
+    }
+
+    // Returns the blocks from index first upwards to the pool, from the top down; for example,
+    // with 7 blocks and first 5, indices 6 and 5 go back. If first is not below the count, none
+    // are removed.
+    void ReturnBlocksFrom(int first)
+    {
+        for (int i = m_blocks.Count - 1; i >= first; i--)
+        {
+            StackBlock.StackBlockPool.Return(m_blocks[i]);
+            m_blocks.RemoveAt(i);
+        }
+    }
+
+    // The engine's and the audio's time scales always change together.
+    void ApplyTimeScale(float timeScale)
+    {
+        Time.timeScale = timeScale;
+        m_AudioManager.SetTimeScale(timeScale);
+    }
+
     /// <summary>
     /// A completed challenge earns its stars and prize before its results show; every other end
     /// goes back to the menu the round came from.
@@ -371,18 +393,12 @@
     void EndRound(bool challengeComplete)
     {
         m_bInRound = false;
-        gameActive = false;
-        m_bBlocksSpawning = false;
+        StopSpawning();
         // Clearing the death timer stops a pending take-over from firing once the round is over.
         m_fDeathTimer = 0.0f;
-        foreach (StackBlock block in m_blocks)
-        {
-            StackBlock.StackBlockPool.Return(block);
-        }
-        m_blocks.Clear();
+        ReturnBlocksFrom(0);
         // Update no longer runs to set the time scale, so it is put back to 1 here.
-        Time.timeScale = 1.0f;
-        m_AudioManager.SetTimeScale(1.0f);
+        ApplyTimeScale(1.0f);
         m_HUD.SetActive(false);
         m_AudioManager.StartMusic(AudioManager.AudioTrigger.LimboMusic);
 
